Calling SetSkinName before InitializeLookAndFeel fails with a bare NullReferenceException that does not say what went wrong. It also records the new skin name before it fails, so the colour getters switch to a skin that was never applied. The call should fail with a clear message that names the required ordering, and the stored skin should stay as it was.

SetSkinName does two things in order. First it assigns the argument to skinName. Then it reaches through lookAndFeel to set LookAndFeel.SkinName. lookAndFeel is null until InitializeLookAndFeel runs, so an early call stores the name and then throws a NullReferenceException from inside the setter. The comment above those lines admits this. The message says nothing about InitializeLookAndFeel or the skin being set. Anyone reading a stack trace has to work out the ordering rule from the source.

The half-applied state is the worse part. GetBackColor, GetForeColor, GetBorderColor and GetLineColor all read the stored name. After a failed call, forms that colour themselves from these getters use the new skin, but the DevExpress look-and-feel was never changed. Take SetSkinName("28a1bff4-637b-4cc8-ab55-8dd78b7acb39") before initialisation. Today it throws NullReferenceException, and GetBackColor afterwards returns (230, 230, 230) while the look-and-feel still shows its old skin. With the change it throws InvalidOperationException, and the message quotes that key and says to call InitializeLookAndFeel first. skinName keeps its previous value, so if nothing was set yet, GetBackColor still falls back to the first key and returns (227, 239, 255). A later call made in the right order, after MainForm has called InitializeLookAndFeel(components), behaves exactly as before.

The fix is to check lookAndFeel before touching skinName. The code suggests another option: keep the assignment first and wrap the setter in a try/catch that restores the old name. That is more code and hides the real cause behind a caught NullReferenceException. A third option is to store the name silently and apply it when InitializeLookAndFeel runs. That would change how the class works, and callers that rely on the exception, whatever its type, would lose it. An explicit InvalidOperationException suits this case: the argument is fine and the object is in the wrong state. I include the requested name in the message, written as null when it is null, so the failing call can be found. The exception type seen by callers changes from NullReferenceException to InvalidOperationException, and skinName no longer changes on failure. These are the two differences a caller would notice. Both are intended.

I leave InitializeLookAndFeel alone. I considered rejecting a null container there, but a form's designer components field is often null until its InitializeComponent runs. I cannot be sure every caller passes a live container, and a stricter check could break a call that works today. The comment on the lookAndFeel field says SetSkinName dereferences it, which no longer tells the whole story, so I update it to state the new guard. The comment inside SetSkinName about the name changing despite a throw becomes false, so I replace it with one that explains why the check comes first.

A test should call SetSkinName with no prior initialisation and check three things: the exception is InvalidOperationException, its message contains the given name, and GetSkinName still returns its previous value. A second case passes null and expects the message to show null. A third initialises with a fresh Container and confirms the name is stored and applied.

@@ -26,7 +26,8 @@
     private static System.Collections.Generic.Dictionary<String, Color> lineColors = new System.Collections.Generic.Dictionary<String, Color>();
 
     /// <summary>
-    /// Null until InitializeLookAndFeel runs; SetSkinName dereferences it.
+    /// Null until InitializeLookAndFeel runs; SetSkinName throws InvalidOperationException and
+    /// leaves the stored skin name untouched while it is null.
     /// </summary>
     private static DefaultLookAndFeel lookAndFeel;
 
@@ -76,8 +77,16 @@
 
     public static void SetSkinName(String s)
     {
-        // skinName is stored before lookAndFeel is touched, so it changes even if
-        // InitializeLookAndFeel was never called and the next line throws.
+        // lookAndFeel is checked before skinName is stored, so a call made before
+        // InitializeLookAndFeel fails clearly and the colour getters keep the previous skin.
+        if (lookAndFeel == null)
+        {
+            throw new InvalidOperationException(
+                "SkinColors.SetSkinName(" + (s == null ? "null" : "\"" + s + "\"") +
+                ") was called before SkinColors.InitializeLookAndFeel; " +
+                "call InitializeLookAndFeel with the form's component container first.");
+        }
+
         skinName = s;
         lookAndFeel.LookAndFeel.SkinName = s;
     }
